Platforms with fall set drop with no warning: the player cannot tell a landing will make the platform fall, or when. They should visibly change colour shortly before falling. How early and which colour should be set per platform, and the warning should be easy to turn off.

Today a player landing on a platform with fall set triggers OnCollisionEnter2D. That schedules falldown by name after fallDelay seconds, and falldown adds a Rigidbody2D. Until that moment nothing about the platform changes. In endless mode genGround sets fallDelay to twice the x scale, which can be ten seconds or more, so a platform can sit still for a long time and then drop with no sign at all.

The simplest fit is to schedule a second named call next to the existing one, the same way falldown is already scheduled. That call tints the platform's Renderer. Two public fields control it: how many seconds before the fall the tint appears, and which colour is used. I use Invoke rather than counting time in FixedUpdate. That keeps all fall timing in one spot and adds no per-frame state. Because the fields are public, platforms cloned by genGround copy them the way they already copy fall. No change to genGround is needed.

Edge cases matter. If fallDelay is shorter than the warning time, the tint is applied at once; Mathf.Max clamps the delay to 0 instead of passing a negative value. A warning time of 0 or less schedules nothing, so a platform can opt out. The default is on, at 1 second with red, because the warning is the point of the feature. Each landing already schedules its own falldown, so a second landing also schedules a second tint. That is harmless, since it sets the same colour again. The tint goes through material.color, which gives the platform its own material instance, so other platforms are not recoloured.

Examples: with fallDelay 3 and the default warning of 1, the platform turns red at 2 seconds and falls at 3, where today it falls at 3 unchanged. An endless clone with x scale 5 gets fallDelay 10, so it turns red at 9. With fallDelay 0.5 the tint appears immediately. A test should check that a landing on a fall platform changes the renderer colour at fallDelay minus fallWarnTime. It should also check that a warning time of 0 leaves the colour alone.

@@ -13,6 +13,11 @@
 
     public bool fall;
     public float fallDelay = 3f;
+    /// <summary>
+    /// Seconds before falldown that the platform is tinted with fallWarnColor; 0 or less turns it off.
+    /// </summary>
+    public float fallWarnTime = 1f;
+    public Color fallWarnColor = Color.red;
 
     public bool moveH;
     public float moveHSpeed = 1f;
@@ -136,9 +141,17 @@
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.gameObject.tag == Constants.Tag.TAG_PLAYER && fall) {
             // falldown is called by name after fallDelay seconds, and only a player touching a
-            // platform with fall set schedules it.
+            // platform with fall set schedules it. fallWarn tints the platform fallWarnTime
+            // seconds before that, or at once when fallDelay is shorter.
             Invoke("falldown", fallDelay);
-        }
+            if (fallWarnTime > 0) {
+                Invoke("fallWarn", Mathf.Max(0, fallDelay - fallWarnTime));
+            }
+        }
+    }
+
+    void fallWarn() {
+        GetComponent<Renderer>().material.color = fallWarnColor;
     }
 
     void fail() {
